A submenu row writes some of its own text, and that text comes out wrong for ordinary inputs. With no description given, a row named "Main Menu" reads "Open the Main Menu menu.", one named "The Vault" reads "Open the The Vault menu.", and a blank name leaves a gap in the sentence. The coloured dot ignores transparency too, so a fully clear colour still shows a solid black dot. The fallback should read as a proper sentence for such names, and the dot should respect alpha, disappearing when fully transparent. Ordinary names, opaque colours and supplied descriptions must stay exactly as they are.

SubmenuFeature derives two strings from its constructor arguments: a fallback Description when none is supplied, and LeadingColorLabel when a colour is. Both are built by plain concatenation that assumes a tidy input. The description glues "Open the " and " menu." around whatever the name is, and the label formats the colour with ToHtmlStringRGB, which has no place for alpha. Neither looks at what it is given.

For the description the trouble is that the fixed words can already be part of the name. "Main Menu" gives "Open the Main Menu menu." and "The Vault" gives "Open the The Vault menu.". An empty name gives "Open the  menu." with two spaces and no subject, and a name with stray spaces around it carries them into the middle of the sentence. Submenu rows are also created for config files, whose names probably come from users, so I cannot rely on every name having been picked to fit the template.

For the dot, Color.clear is a non-null Color, so the present pattern match succeeds and the label becomes "<color=#000000>●</color> " plus the name. A colour that should be invisible turns into a solid black dot. A red with alpha 0.5 gives "#FF0000", the same as opaque red, so the caller's transparency is lost without any sign of it.

I want the sentence to add only the words the name lacks. After trimming, the article is skipped if the name starts with "the " and the noun is skipped if it ends in "menu", both compared without regard to case. "Main Menu" then gives "Open the Main Menu." and "The Vault" gives "Open The Vault menu.". A plain "Settings" still gives "Open the Settings menu.", character for character as today. I use ordinal comparison because these are fixed English words and the result should not depend on the player's culture.

The two checks differ on purpose. The article test includes the trailing space, because "Theme" starts with the same three letters and must keep its article: "Open the Theme menu.". The noun test has no word boundary, because "Submenu" also names a menu, and "Open the Submenu." reads better than "Open the Submenu menu.". A blank name cannot be the subject of anything, so it gets "Open this menu.", which is true of any submenu row.

The obvious alternative is to reword the template, for instance by putting the name in quotes. That would avoid the doubled words, but it would alter the text of every submenu that relies on the fallback in order to repair a few. Asking each caller to pass a description is no better, since the fallback exists to spare them that. Trimming or rewriting Name itself is out as well: the menu uses it as the title for the child category, and this is only about the sentence. So Name is still stored as it is passed.

I also considered treating a whitespace-only description as missing. The present check is IsNullOrEmpty, so a single space is taken as a real description, and a caller may be using that deliberately to keep the text blank. I leave that condition alone, so any non-empty description is stored as supplied.

For the label, a missing colour and a colour with alpha at or below zero both lead to null. Null is already what a row without a colour has, so whatever draws the row should need no new case, though it is worth checking that it falls back to the plain name. Between zero and one I switch to ToHtmlStringRGBA, so red at alpha 0.5 gives "<color=#FF000080>●</color> " before the name. At one or above I keep the six-digit form, so opaque red still gives "#FF0000". Using the eight-digit form throughout would look the same on screen but would change every existing label string for no benefit.

Each string gets its own small private static method, because the rules need a few branches and would clutter the constructor as nested conditionals. The constructor signature stays the same, so derived rows and existing calls compile unchanged. The string comparisons need the System namespace. The comments on both assignments describe the old rules and have to follow the new ones, and I would rather state the null case on the property as well, since that is what a consumer reads.

Tests should pin the unchanged cases first: "Settings" with no description, any name with an explicit description, opaque red, and no colour at all. After those come "Main Menu", "main menu", "Submenu", "The Vault", "Theme", a padded name and a blank one for the sentence. For the dot, Color.clear should give null and a half-transparent red should carry its alpha digits. "The Menu" is worth adding too, since it skips both words at once and should give "Open The Menu.".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelvaRen.Features;
 using TelvaRen.Features.Self;
@@ -42,25 +43,63 @@
     public class SubmenuFeature : Feature, IMenuTagProvider
     {
         public string ChildCategory { get; }
+        /// <summary>
+        /// Rich text label with a coloured dot in front of the name. Null when no
+        /// colour is given or the colour is fully transparent.
+        /// </summary>
         public string? LeadingColorLabel { get; }
         /// <summary>
         /// Never null; a missing list becomes an empty one.
         /// </summary>
         public List<MenuTag> Tags { get; }
 
+        /// <param name="name">Row text, and the subject of the fallback
+        /// description.</param>
+        /// <param name="description">Kept as given; when null or empty, a sentence
+        /// built from the name takes its place.</param>
+        /// <param name="leadingColor">Colour of the dot in front of the name. Its
+        /// alpha applies to the dot.</param>
         public SubmenuFeature(string name, string childCategory,
             string description = "", List<MenuTag>? tags = null, Color? leadingColor = null)
         {
             Name = name;
             ChildCategory = childCategory;
-            // A null or empty description falls back to "Open the <name> menu.".
-            Description = string.IsNullOrEmpty(description) ? "Open the " + name + " menu." : description;
+            // A null or empty description falls back to a sentence such as "Open the <name> menu.".
+            Description = string.IsNullOrEmpty(description) ? BuildFallbackDescription(name) : description;
             Tags = tags ?? new List<MenuTag>();
-            // The label is only set when a colour is given. Red, for example, gives
-            // "<color=#FF0000>●</color> " followed by the name; without a colour it stays null.
-            LeadingColorLabel = leadingColor is Color color
-                ? $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>●</color> " + name
-                : null;
+            LeadingColorLabel = BuildLeadingColorLabel(name, leadingColor);
+        }
+
+        private static string BuildFallbackDescription(string name)
+        {
+            // A blank name would leave a gap in the sentence.
+            if (string.IsNullOrWhiteSpace(name))
+                return "Open this menu.";
+
+            var label = name.Trim();
+            // "The Vault" brings its own article; the space keeps "Theme" from matching.
+            var article = label.StartsWith("the ", StringComparison.OrdinalIgnoreCase)
+                ? string.Empty
+                : "the ";
+            // "Main Menu" and "Submenu" already say that they are menus.
+            var noun = label.EndsWith("menu", StringComparison.OrdinalIgnoreCase)
+                ? string.Empty
+                : " menu";
+            return "Open " + article + label + noun + ".";
+        }
+
+        private static string? BuildLeadingColorLabel(string name, Color? leadingColor)
+        {
+            // No colour, or one that cannot be seen, means no dot.
+            if (!(leadingColor is Color color) || color.a <= 0f)
+                return null;
+
+            // Red, for example, gives "<color=#FF0000>●</color> " followed by the name.
+            // Only a partly transparent colour carries the two extra alpha digits.
+            var hex = color.a >= 1f
+                ? ColorUtility.ToHtmlStringRGB(color)
+                : ColorUtility.ToHtmlStringRGBA(color);
+            return $"<color=#{hex}>●</color> " + name;
         }
     }
 
